The sign-in reward row repeats itself more than it needs to. The decision on how a month's cell text becomes a reward item is written out twelve times, so a change to it has to be made twelve times and can easily miss a month. The month lookup carries a temporary result and a break for every month, which buries a plain month-to-field mapping. Make both parts short enough to check at a glance, with one place that decides how a cell is read. Public method names, stored data and results, including those for out-of-range months, must stay the same.

This class has two stretches where the twelve months are spelled out as code, and both say much more than they mean. The lookup, GetCurMonthReward, is a switch that picks one of twelve fields. The Parse methods are twelve small bodies that each fill one of those fields from cell text. Neither is wrong today. The cost is in reading and in changing them, because the one thing that varies per month is surrounded by text that never varies.

The Parse methods are the more important half. Each of them calls ConfigLoader.ParseStruct with SignRewardItem as the type argument and assigns the outcome to its own field. The existing comment even says that the twelve methods differ only in the target field. So the knowledge of how a cell becomes a reward item exists in twelve copies. If that ever has to change, eleven correct changes and one forgotten month would still compile, and the fault would only surface in that month.

The lookup has a milder version of the same trouble. It declares result, assigns it in each case, breaks, and returns it once after the switch. Nothing happens between the assignment and the return, so the variable and the breaks do no work. They also leave room for a slip: two lines per month make it harder to run an eye down the list and confirm that 7 goes with _july and 8 with _august.

The shape I would naturally reach for first is an array of twelve items indexed by month. That would collapse both halves at once, but I reject it. The header says each month's item sits in its own serialized field, and Unity stores such fields by name. Replacing them with an array changes the stored layout, and any asset already saved with _january to _december would come back without its rewards. The fields therefore stay exactly as they are.

A second option is a single setter that takes a month number and the text, with the twelve Parse methods forwarding to it. That needs another twelve-way switch for writing, a mirror of the one for reading, plus a number in every Parse method that has to agree with its name. It moves the repetition around and adds a new way to get it wrong. Naming the target field directly in each method is safer and shorter.

What I settle on is a small private static helper, ReadReward, which takes the text and returns what ConfigLoader.ParseStruct gives for SignRewardItem. Each Parse method then reduces to assigning its field from that helper. The type argument and the loader call live in one spot, and all that remains per month is the pairing of a method name with a field, which is the only real information there.

The public method names have to survive untouched. They follow a strict pattern, Parse plus the month, and the config loading code probably finds them by that pattern, perhaps through reflection. I keep all twelve as public instance methods taking one string and returning nothing. For the same reason I avoid a name starting with Parse for the helper: it is private, and ReadReward cannot be mistaken for a column handler by anyone scanning for that prefix.

With bodies this small I write each Parse method on a single line and group them three by three, so the section reads like a table of the year by quarter. I also use four spaces there, as GetCurMonthReward does, because the present section mixes a space-indented ParseJanuary signature with tab-indented braces and bodies. Since every one of those bodies is being rewritten anyway, there is no reason to carry the mixture forward.

For the lookup, each case returns its field directly and the default branch returns a new SignRewardItem. The local variable, the breaks and the trailing return all disappear. The compiler accepts this because the default branch covers every value not listed, so every path through the switch returns and the end of the method cannot be reached. The comments about numbering from 1 and about the default branch stay true, so I leave them alone.

Take month 2 as an example. At present the switch sets result to _february, breaks, and hands result back; afterwards it returns _february straight away. For month 13 the present code reaches the default branch, builds a new SignRewardItem, stores it in result and returns that. Afterwards it builds the same fresh item and returns it directly. Months 0 and below take the same route, so an out-of-range month still gives a default item and no error.

The parsing side is just as easy to trace. Given some cell text, ParseMay today passes it to ConfigLoader.ParseStruct and puts the returned item in _may. Afterwards ParseMay passes the same text to ReadReward, which passes it unchanged to ConfigLoader.ParseStruct, and the item lands in _may. If the loader throws on malformed text, the exception still travels out of ParseMay and _may keeps its earlier value, because the assignment never happens in either form. I add no handling of empty or null text, since that would alter behaviour.

The known caller, SignDayItem, fetches a row by day and asks it for GetCurMonthReward(month), keeping the answer in a SignRewardItem. The signature and the returned value are the same for every month, so it needs no attention. The helper is private and static and holds no state, so it adds nothing to what callers can reach and nothing to what Unity serializes.

Two comments need to keep pace. The header says that the matching Parse method hands the raw text to ConfigLoader.ParseStruct; that now happens by way of the helper, and the header should say so. The summary above the Parse methods credits ConfigLoader.ParseStruct with building the struct, and it should point to ReadReward instead. The helper gets its own summary stating that it is the one place where a cell's text becomes a reward item, so the next person changes it there.

A test worth having would pin the pairings, since a crossed month is the only realistic mistake in this work. It would give each of the twelve months a distinct item, then check that GetCurMonthReward returns the matching one for 1 through 12, and that 0, 13 and a negative number give a default item. A second check would call each Parse method with different text and confirm that only its own month changes. The text format belongs to ConfigLoader, so the sample strings still have to be taken from what it accepts.

@@ -1,8 +1,8 @@
 /*
  * Holds one sign-in reward row: an Id and one SignRewardItem per calendar month. Each month's item
  * sits in its own serialized field. It is filled either through its property or by the matching
- * Parse method, which hands the raw cell text to ConfigLoader.ParseStruct. GetCurMonthReward maps
- * a month number to the right field.
+ * Parse method, which hands the raw cell text to ConfigLoader.ParseStruct through one shared helper.
+ * GetCurMonthReward maps a month number to the right field.
  */
 using System;
 using UnityEngine;
@@ -121,110 +121,59 @@
     /// </summary>
     public SignRewardItem GetCurMonthReward(int month)
     {
-        SignRewardItem result;
         // Months are numbered from 1, so month 1 returns _january and month 12 returns _december.
         // Any other value, such as 0, 13 or a negative number, falls to the default branch. There
         // it gets a newly constructed SignRewardItem rather than a stored one, so callers get no
         // error for an out-of-range month.
         switch (month)
         {
-            case 1:result = _january;
-                break;
-            case 2:result = _february;
-                break;
-            case 3:result = _march;
-                break;
-            case 4:result = _april;
-                break;
-            case 5:result = _may;
-                break;
-            case 6:result = _june;
-                break;
-            case 7:result = _july;
-                break;
-            case 8:result = _august;
-                break;
-            case 9:result = _september;
-                break;
-            case 10:result = _october;
-                break;
-            case 11:result = _november;
-                break;
-            case 12:result = _december;
-                break;
+            case 1: return _january;
+            case 2: return _february;
+            case 3: return _march;
+            case 4: return _april;
+            case 5: return _may;
+            case 6: return _june;
+            case 7: return _july;
+            case 8: return _august;
+            case 9: return _september;
+            case 10: return _october;
+            case 11: return _november;
+            case 12: return _december;
             default:
                 // Nothing is stored for this result, so the same out-of-range month yields a new
                 // default item on every call.
-                result = new SignRewardItem();
-                break;
+                return new SignRewardItem();
         }
-
-        return result;
     }
 
     /// <summary>
-    /// Each ParseX method replaces one month's field with the struct that ConfigLoader.ParseStruct
-    /// builds from the text. The twelve methods differ only in the target field.
+    /// The one place that turns a cell's raw text into a reward item. Every ParseX method goes
+    /// through it, so a change in how a cell is read belongs here.
     /// </summary>
-    public void ParseJanuary(string text)
-	{
-		 _january = ConfigLoader.ParseStruct<SignRewardItem>(text);
-	}
+    private static SignRewardItem ReadReward(string text)
+    {
+        return ConfigLoader.ParseStruct<SignRewardItem>(text);
+    }
 
-	public void ParseFebruary(string text)
-	{
-		 _february = ConfigLoader.ParseStruct<SignRewardItem>(text);
-	}
+    /// <summary>
+    /// Each ParseX method replaces one month's field with the struct that ReadReward builds from
+    /// the text. The twelve methods differ only in the target field.
+    /// </summary>
+    public void ParseJanuary(string text) { _january = ReadReward(text); }
+    public void ParseFebruary(string text) { _february = ReadReward(text); }
+    public void ParseMarch(string text) { _march = ReadReward(text); }
 
-	public void ParseMarch(string text)
-	{
-		 _march = ConfigLoader.ParseStruct<SignRewardItem>(text);
-	}
+    public void ParseApril(string text) { _april = ReadReward(text); }
+    public void ParseMay(string text) { _may = ReadReward(text); }
+    public void ParseJune(string text) { _june = ReadReward(text); }
 
-	public void ParseApril(string text)
-	{
-		 _april = ConfigLoader.ParseStruct<SignRewardItem>(text);
-	}
+    public void ParseJuly(string text) { _july = ReadReward(text); }
+    public void ParseAugust(string text) { _august = ReadReward(text); }
+    public void ParseSeptember(string text) { _september = ReadReward(text); }
 
-	public void ParseMay(string text)
-	{
-		 _may = ConfigLoader.ParseStruct<SignRewardItem>(text);
-	}
-
-	public void ParseJune(string text)
-	{
-		 _june = ConfigLoader.ParseStruct<SignRewardItem>(text);
-	}
-
-	public void ParseJuly(string text)
-	{
-		 _july = ConfigLoader.ParseStruct<SignRewardItem>(text);
-	}
-
-	public void ParseAugust(string text)
-	{
-		 _august = ConfigLoader.ParseStruct<SignRewardItem>(text);
-	}
-
-	public void ParseSeptember(string text)
-	{
-		 _september = ConfigLoader.ParseStruct<SignRewardItem>(text);
-	}
-
-	public void ParseOctober(string text)
-	{
-		 _october = ConfigLoader.ParseStruct<SignRewardItem>(text);
-	}
-
-	public void ParseNovember(string text)
-	{
-		 _november = ConfigLoader.ParseStruct<SignRewardItem>(text);
-	}
-
-	public void ParseDecember(string text)
-	{
-		 _december = ConfigLoader.ParseStruct<SignRewardItem>(text);
-	}
+    public void ParseOctober(string text) { _october = ReadReward(text); }
+    public void ParseNovember(string text) { _november = ReadReward(text); }
+    public void ParseDecember(string text) { _december = ReadReward(text); }
 
     /// <summary>
     /// These two are auto-properties without [SerializeField], and Unity's serializer does not
